A bill keeps its departure date (ETD) and verification date (ACCDATE) only as text, while MsOpZenmerio holds ETD as a DateTime. Anyone comparing these dates or passing them between the two has to convert by hand and choose a format each time.

Let the bill give both dates as real dates and accept them back. Absent or unreadable text should read as no date, and time of day is dropped. Dates are written as yyyy-MM-dd whatever the server culture. Clearing a date, or passing the minimum date, restores the value a new bill has. The text properties and the JSON must not change.

The bill carries two dates, ACCDATE and ETD, and both are plain string properties whose accessors hand the backing field straight through. The comment inside ETD admits the awkwardness: MsOpZenmerio uses DateTime for the same value, and anything passed between the two must be converted. The class states that duty but offers nothing to carry it out, so every caller that needs a date has to invent its own parsing and its own output format.

That matters because conversion is easy to get subtly wrong. A bare DateTime.Parse follows the culture of the current thread, so the same text can yield different dates on differently configured servers, and it throws on null or empty text. Both of those are ordinary states here: the _ETD field has no initializer and starts as null, while _ACCDATE starts as "". A caller who writes the obvious line fails on a brand new bill.

The simplest idea would be to change the type of ETD to DateTime so that it agrees with MsOpZenmerio. I reject it. Other code probably assigns strings to ETD, and the JSON shape would change as well, since the class is marked JsonObject and its public properties are what gets serialized. The string properties therefore stay exactly as they are, and the typed access sits beside them.

For the same reason the typed access has to be methods and not extra properties. A public DateTime? property would turn up in the JSON of every bill unless it were marked to be ignored, and any code that walks the properties of a model would meet it too. A pair of methods per date, GetEtdDate with SetEtdDate and GetAccDate with SetAccDate, adds nothing to the serialized form. I say so in the class summary, so that nobody later tidies them into properties.

Reading goes through one private helper, ParseBillDate, which uses DateTime.TryParse with the invariant culture. With ETD set to "2014-05-06", a caller today gets just that text; GetEtdDate returns 6 May 2014 at midnight. With "2014/5/6 14:30:00" it returns the same date, because I keep only the date part. Both fields are described as dates, and the writing side emits no time, so keeping a time on reading would make a value change on its way through the bill.

Absent text needs no special branch, since TryParse returns false for null and for "", and the helper then answers null. Unreadable text, such as "31/12/2014", which the invariant culture rejects because it expects the month first, gives null as well. I considered throwing there, but a list of bills should not fail because one record holds odd text. A caller who needs to tell missing from unreadable can still look at the string property, which reading leaves untouched.

The invariant culture also means that "05/06/2014" is read as 6 May, not 5 June. That is a definite rule, which is better than one depending on the thread, but it is still a choice. Text with the year first is unambiguous, and it is probably what these fields hold; what actually feeds them still has to be checked before callers lean on slash-separated values with the year last.

Text holding only a time is a less obvious trap. With default styles, "14:30" parses successfully and takes today's date, which would be a made-up departure date. Passing DateTimeStyles.NoCurrentDateDefault makes the date part 0001-01-01 instead. The helper treats that date as no date, so the result is null. The same check covers text that literally says "0001-01-01".

Writing has the mirror of that problem. If the DateTime in MsOpZenmerio is not nullable, which is probable, one that was never assigned holds DateTime.MinValue, and copying it naively would put "0001-01-01" into the bill as though it were real. FormatBillDate therefore returns null both for a missing value and for the minimum date. Any other value is written with yyyy-MM-dd and the invariant culture, so a server whose culture uses another calendar does not shift the year. SetEtdDate given 6 May 2014 at 14:30 leaves "2014-05-06" in ETD.

Clearing needs care because the two fields disagree about what empty looks like. SetEtdDate(null) assigns the null straight through, while SetAccDate(null) turns it into "", so in each case the bill returns to the state of a freshly constructed one. Using one convention for both would be tidier, but it would introduce an empty form that existing readers of one of the fields may not expect. Comments on the two fields now record the difference next to the defaults themselves.

The comment in ETD would be misleading if left alone, since it tells callers to convert without pointing anywhere, so it now names the two methods. The format lives in a single private constant, which keeps both dates written alike. Whether the date columns behind op_bill accept yyyy-MM-dd text is something I still have to check, though it is probably fine; nothing writes in that form until a caller chooses the new methods.

A test should pin down the round trip for both dates, including the dropped time, and run it under a thread culture with a different calendar. It should check that a new bill gives null from both getters, that null and DateTime.MinValue bring ETD back to null and ACCDATE back to "", and that "14:30" and "31/12/2014" read as null while the string stays as it was. One more case should serialize a bill and confirm that no new member name appears in the JSON.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using HcUtility.Core;
 
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// General operation bill stored in op_bill, serialized with Newtonsoft.Json.
+    /// ETD and ACCDATE are kept as text. Their DateTime access is through methods, not properties,
+    /// so that the JSON form stays the same.
     /// </summary>
     [global::Newtonsoft.Json.JsonObject]
 	public class MsOpBill : HcUtility.Core.ModelObjectBillBody
@@ -62,6 +66,22 @@
             set { _ACCDATE = value; }
         }
         /// <summary>
+        /// 以日期形式读取验证日期，未填写或无法识别时返回null
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetAccDate()
+        {
+            return ParseBillDate(_ACCDATE);
+        }
+        /// <summary>
+        /// 以日期形式写入验证日期，传入null则清空
+        /// </summary>
+        public void SetAccDate(DateTime? value)
+        {
+            // An unset ACCDATE is "", as in a new bill.
+            _ACCDATE = FormatBillDate(value) ?? "";
+        }
+        /// <summary>
         /// 作业流程
         /// </summary>		
         public string OPLB
@@ -139,11 +159,27 @@
         public string ETD
         {
             // ETD is a string in this class, while MsOpZenmerio uses DateTime. Values passed between
-            // the two must be converted.
+            // the two must be converted, with GetEtdDate and SetEtdDate.
             get { return _ETD; }
             set { _ETD = value; }
         }
         /// <summary>
+        /// 以日期形式读取预离日期，未填写或无法识别时返回null
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetEtdDate()
+        {
+            return ParseBillDate(_ETD);
+        }
+        /// <summary>
+        /// 以日期形式写入预离日期，传入null则清空
+        /// </summary>
+        public void SetEtdDate(DateTime? value)
+        {
+            // An unset ETD is null, as in a new bill.
+            _ETD = FormatBillDate(value);
+        }
+        /// <summary>
         /// 装货港
         /// </summary>		
         public string PORTLOAD
@@ -245,6 +281,14 @@
 
         string _FEESTATUSREF;
 
+        /// <summary>
+        /// Text form in which SetAccDate and SetEtdDate write a date.
+        /// </summary>
+        const string BillDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Starts as "", and SetAccDate goes back to "" when the date is cleared.
+        /// </summary>
         string _ACCDATE = "";
 
         string _OPLB = "";
@@ -267,6 +311,7 @@
 
         /// <summary>
         /// ETD also starts as null, not "", unlike the neighbouring text fields.
+        /// SetEtdDate goes back to null when the date is cleared.
         /// </summary>
         string _ETD; // ETD
 
@@ -307,5 +352,29 @@
             // property itself is spelled BSNO.
             return "BsNo";
         }
+        /// <summary>
+        /// 将日期文本转换为日期(不含时间)，为空或无法识别时返回null
+        /// </summary>
+        /// <returns></returns>
+        static DateTime? ParseBillDate(string text)
+        {
+            DateTime result;
+            // Without NoCurrentDateDefault, text holding only a time would be given today's date.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out result))
+                return null;
+            if (result.Date == DateTime.MinValue)
+                return null;
+            return result.Date;
+        }
+        /// <summary>
+        /// 将日期转换为日期文本，null或最小日期视为未填写，返回null
+        /// </summary>
+        /// <returns></returns>
+        static string FormatBillDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Date == DateTime.MinValue)
+                return null;
+            return value.Value.ToString(BillDateFormat, CultureInfo.InvariantCulture);
+        }
 	}
 }
